The wax scene always needs exactly three finished steps before the finishing effects play and the continue button becomes usable. That number is fixed in code, so a scene variant with fewer or more strips cannot be set up from the inspector. If the counter ever passes the threshold within one frame, the finish never happens at all. Designers would also like an option for the scene to move on to the nail scene by itself, a short while after the finish, instead of waiting for a tap. By default the scene should behave as it does today.

Today the scene counts finished steps in `next_check`, and `change` raises it by one. Both `wax_flick` and `wax_flick_mini` call `change`, and because it is public other objects probably call it too. Each frame `Update` checks `next_check == 3 && once`. When that holds, it plays the `Ready`, `stardd` and `Point` particle systems, enables the collider on `Button` and clears `once`. After that the player has to press the button, which calls `btn`. `btn` sets `GameManager.Instance.name` to "Feet_Nail" and loads "Loading".

There are two weaknesses in that check. The first is that 3 is a literal. The header comment, the doc comment on `next_check` and the comment in `wax_flick` all repeat it. A layout with two gel strips, or with four, cannot use this component without editing the code. The second is that the test is exact equality. `Update` looks at the counter once per frame, but `change` can run several times in between. If two steps finish in the same frame, the counter can jump from 2 to 4. Then `next_check == 3` is never true on any frame, so the effects never play and the button collider stays disabled. The player is stuck.

I will add a public `steps_required` field that defaults to 3, and compare with `>=` against it. `once` already makes sure the block runs a single time, so a greater-or-equal test does not make it repeat. With the default and steps arriving one per frame, the sequence 1, 2, 3 fires on the frame the counter first reads 3, just as it does now. With a jump from 2 to 4, the old test stays false forever. The new test sees 4 >= 3 and fires.

A designer could set `steps_required` to 0 or to a negative value. With a plain `>=`, the block would then fire on the very first frame with the counter at 0, before any wax has been pulled. I clamp the threshold with `Mathf.Max (1, steps_required)`, so at least one finished step is always needed. I chose clamping over rejecting the value or logging. The file has no error handling of that sort, and a floor of one is the only sensible reading of a non-positive requirement.

For the automatic move on, I add a public `auto_continue` flag, off by default, and a public `auto_continue_delay` in seconds, defaulting to 2. When the finishing block runs and the flag is set, it starts a coroutine. The coroutine waits the delay and then calls `btn`. That keeps one path out of the scene. It sets the same `GameManager.Instance.name` and loads the same level as a tap would, so nothing downstream can tell the two apart.

The scene already has a similar coroutine, `add`, which waits with `WaitForSeconds` before adding components. The new coroutine follows the same pattern rather than using a DOTween delayed call, because it has nothing to animate. A negative delay is clamped to zero with `Mathf.Max (0f, auto_continue_delay)`. `WaitForSeconds` with zero still yields for a frame, which is harmless here.

Once auto-continue exists, the player can tap the now-enabled button while the coroutine is waiting. Without care, the coroutine would then call `btn` a second time and start a second `Application.LoadLevel ("Loading")` right after the first. I add a private `leaving` flag. `btn` sets it before it loads, and the coroutine only calls `btn` if the flag is still false. I do not make `btn` itself refuse a second call. Callers use `btn` directly today, and its behaviour when called on its own should stay exactly as it is.

The Escape branch in `Update` also leaves the scene, to "Selection" through "Loading", after calling `reset`. If the player presses Escape during the auto-continue wait, the coroutine should not try to send them to the nail scene instead. I set `leaving = true` in that branch too. Loading a level probably tears down this object and its coroutines anyway, but the flag makes that explicit instead of relying on timing. Nothing else in the Escape branch changes. `reset` still clears the same counters and arrays, and the name is still "Selection".

I thought about moving the automatic continue into `btn` or into `change`, but both would be wrong places. `change` is a plain counter that other objects may call, and it should not schedule scene loads. `btn` is the button's handler and should keep meaning "the player asked to go on". Hanging the coroutine off the finishing block ties it to the moment the button becomes available, which is the moment the designer means.

The comments have to follow the code. The header says the finish happens when the count reaches 3. The doc comment on `next_check` says the block fires only when the counter equals exactly 3. The comment in `wax_flick` speaks of the threshold of 3. All three become false with this change, so each now describes `steps_required` instead of 3. The header also gains a sentence on `auto_continue`. The new fields get doc comments in the same `/// <summary>` style as `next_check` and `once`.

For existing callers nothing visible changes with the defaults. A run that calls `wax_flick_mini` and later `btn` gets the same result as before. The flick raises the counter by one, which is below 3, so the finishing block does not fire, and `auto_continue` is off in any case. `btn` then sets `leaving`, which nothing else reads in that situation, and loads "Loading" with the name "Feet_Nail". So the nail scene still opens as it does now. The inspector shows three new fields, and scenes saved before this change pick up the field initialisers. That is 3, false and 2, which reproduces today's behaviour.

A test should pin down four things. With the defaults, three calls to `change` enable the button exactly once and nothing loads by itself. Calling `change` twice before a frame, starting from 2, still enables the button. With `auto_continue` on and a short delay, the scene ends up in the nail scene without calling `btn`. With `auto_continue` on and `btn` called during the wait, the scene loads only once. A case with `steps_required` set to 0 should show that the finish still waits for the first step.

@@ -1,6 +1,8 @@
 /*
  * Steps through a wax-removal sequence and counts finished steps in next_check. When the count
- * reaches 3, Update plays the finishing particle effects and enables the button collider, once.
+ * reaches steps_required (3 by default), Update plays the finishing particle effects and enables
+ * the button collider, once. With auto_continue set, the scene then moves on to Feet_Nail by
+ * itself after auto_continue_delay seconds, as if the button had been pressed.
  * add_drag_for_feet swaps the wax object's drag_for for drag_for_feet after a short delay.
  * wax_flick or wax_flick_mini then strips that component, swaps gel objects, hides the hairs,
  * plays sounds, tweens the wax away and adds one step. Escape clears shared GameManager progress
@@ -13,16 +15,40 @@
 public class SceneOne : MonoBehaviour
 {
 		/// <summary>
-		/// Step counter raised by change; the finishing block in Update fires only when it equals
-		/// exactly 3.
+		/// Step counter raised by change; the finishing block in Update fires once it is at least
+		/// steps_required, so several steps finishing in one frame cannot skip past the threshold.
 		/// </summary>
 		public int next_check;
 
 		/// <summary>
+		/// Number of finished steps needed before the finishing effects play and the button is
+		/// enabled. Values below 1 are treated as 1.
+		/// </summary>
+		public int steps_required = 3;
+
+		/// <summary>
+		/// When true, the scene continues to Feet_Nail on its own after the finishing effects,
+		/// without waiting for the button.
+		/// </summary>
+		public bool auto_continue = false;
+
+		/// <summary>
+		/// Seconds to wait after the finishing effects before auto_continue loads the next scene.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float auto_continue_delay = 2f;
+
+		/// <summary>
 		/// Set false after the finishing block runs, so the effects start only on the first frame
-		/// the counter is 3.
+		/// the counter reaches steps_required.
 		/// </summary>
 		private bool once = true;
+
+		/// <summary>
+		/// Set once the scene is being left, by the button or by Escape, so a pending
+		/// auto_continue does not load a second time.
+		/// </summary>
+		private bool leaving = false;
 
 		// Use this for initialization
 		void Start()
@@ -33,26 +59,42 @@
 		void Update()
 		{
 				if (Input.GetKey(KeyCode.Escape)) {
+						leaving = true;
 						reset ();
 						GameManager.Instance.name = "Selection";
 						Application.LoadLevel ("Loading");
 				}
 
-				if (next_check == 3 && once) {
+				if (next_check >= Mathf.Max (1, steps_required) && once) {
 						GameObject.Find ("Ready").transform.GetComponent<ParticleSystem> ().Play ();
 						GameObject.Find ("stardd").transform.GetComponent<ParticleSystem> ().Play ();
 						GameObject.Find ("Point").GetComponent<ParticleSystem> ().Play ();
 						GameObject.Find ("Button").GetComponent<BoxCollider> ().enabled = true;
 
 						once = false;
+
+						if (auto_continue) {
+								StartCoroutine (auto_next ());
+						}
 				}
 		}
 
 		public void btn ()
 		{
+				leaving = true;
 				GameManager.Instance.name = "Feet_Nail";
 		
 				Application.LoadLevel ("Loading");
+		}
+
+		IEnumerator auto_next ()
+		{
+				yield return new WaitForSeconds (Mathf.Max (0f, auto_continue_delay));
+
+				// The player may already have pressed the button or Escape during the wait.
+				if (!leaving) {
+						btn ();
+				}
 		}
 
 		public void add_drag_for_feet ()
@@ -102,7 +144,7 @@
 				GameObject.Find ("Ripping_Off").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("Oouch").GetComponent<AudioSource> ().PlayDelayed (0.3f);
 
-				// Each flick counts as one step toward the threshold of 3.
+				// Each flick counts as one step toward steps_required.
 				change ();
 
 				Cursor.visible = true;
@@ -145,7 +187,8 @@
 
 		public void change ()
 		{
-				// Public, so other objects can also advance the step count.
+				// Public, so other objects can also advance the step count; Update compares it
+				// against steps_required with >=, so extra steps past the threshold are harmless.
 				next_check++;
 		}
 
